The opening cinematic's dialogue is hard-coded as five nearly identical blocks. Each block pairs a speaker, a voice line, a box texture and two waits, all written out as literals. Retiming a line, reordering the speakers or adding a box means copying code and keeping the box indices in step by hand. The "finish the intro" work is also written out twice, once for the natural end and once for the Enter skip, and the two copies can drift apart.

The dialogue sequence should be editable as data in the inspector. Both ways of finishing should go through one path. The stock intro must keep exactly today's timings, order and skip behaviour.

Today the Introduction coroutine hides the gauges, switches TimeManager to cinematic mode and waits two seconds. It then runs five literal steps. Each step enables DialoguesHolder, sets myGUITexture to one entry of IntroDialBox, plays one line through DialogEimera or DialogMorrigan, waits, disables the box and, except after the last step, waits again. The five steps differ only in their values: which speaker, which voice index, which box index, how long the box stays up and how long the gap after it lasts. That repetition is the weakness. A comment even warns that IntroDialBox must hold five textures because the indices 0 through 4 are baked into the code.

The second weakness is duplication. The tail of the coroutine sets readyForAnimation, shows the dash gauge, deactivates the object, re-enables LightBombGauge, starts IntroCameraPath, plays the ambient intro music and clears isPlaying. The Update skip branch does the same sequence, with an extra DialoguesHolder.Disable and two audio.Stop calls. Nothing ties the two together, so a later change to one path can easily miss the other.

My plan is to describe each box with a small serializable step type holding speaker, voiceIndex, boxIndex, duration and pauseAfter. The component exposes an array of these plus the initial delay as public fields. The coroutine then loops over the array. The speaker becomes a two-value enum. The component already depends on exactly two voiced speakers, and an enum shows up in the inspector as a dropdown rather than a raw int or string.

The stock values have to reproduce today's timeline exactly:
- Eimera line 0 on box 0 for 5.6 seconds, then 2 seconds off.
- Morrigan line 0 on box 1 for 8, then 1 off.
- Eimera line 1 on box 2 for 5, then 1.5 off.
- Morrigan line 1 on box 3 for 2, then 0.5 off.
- Eimera line 2 on box 4 for 2, with no pause.

A static method builds that array, and the field initializer calls it. Existing scenes have no serialized data for the new field yet, so Unity will probably fall back to the initializer when it loads them. A component created from code, as the story scene builder does with Add<IntroductionFTUE>, gets the same defaults.

The step type gets an explicit parameterless constructor next to the five-argument one. I add it because Unity's serializer historically expects one for plain serializable classes. The five-argument constructor exists only to keep the default table readable.

The last step needs care. Today nothing is yielded after the final Disable, so the end state runs in the same frame the last box hides. A WaitForSeconds(0) would still hold the coroutine for a frame. I therefore only yield the pause when pauseAfter is greater than zero, and the stock last step uses zero. With the stock data the first box appears 2 seconds in and the last box hides at 2 + 5.6 + 2 + 8 + 1 + 5 + 1.5 + 2 + 0.5 + 2 = 29.6 seconds. The end state runs in that same frame, which matches the present code.

Inside a step, the old blocks were inconsistent. The first one set the texture before playing the voice, and the later ones played the voice first. Both calls happen in the same frame with no yield between them, so I use one order for every step: texture, then voice. Nothing observable changes.

For the shared ending I introduce a private method that takes a flag saying whether the player skipped. Both paths already set readyForAnimation, show the gauge, deactivate the object, re-enable LightBombGauge, start the camera path, play the music and clear isPlaying. Only a skip hides the box still on screen and stops both voice sources. I keep that distinction on purpose. Calling audio.Stop at the natural end would cut off the last Eimera line if its clip runs longer than the step's 2 seconds, and the present code lets it finish. At the natural end the loop has already disabled the box, so skipping the Disable there loses nothing.

Update shrinks to the key check. It keeps the same KeypadEnter and isPlaying condition and calls the shared method with the skip flag set. The isPlaying comment stays true: the flag is set when the sequence starts and cleared at the end of the shared method. A second Enter press therefore still cannot restart IntroCameraPath.

The comment about deactivation moves into the shared method, and I reword it to cover both callers. Deactivating the object kills the running coroutine. On a skip the remaining steps never run, but the rest of the method still finishes in the current frame. On the natural end the coroutine calls the method as its last act, so nothing after it is lost either. The old comment that pinned IntroDialBox to five entries becomes false, so it changes to say that each step's boxIndex must be a valid index into IntroDialBox. The header comment changes too: it now says the sequence comes from dialogueSteps, describes the stock five-box sequence as the default, and notes that both endings share one method.

An edge case I want to handle is an array cleared in the inspector. With zero steps the loop would end straight after the initial delay, and the camera path would start with no dialogue at all. Nobody setting up this intro is likely to want that; skipIntro already covers leaving the intro out. Start therefore restores the stock table when the array is null or empty. That fallback also covers a component whose serialized array somehow arrives empty.

Two examples show that behaviour is unchanged. With the stock table and no input, today's code and the new code both show box 0 with Eimera line 0 at 2 seconds and box 4 with Eimera line 2 at 27.6 seconds, then finish at 29.6 seconds. In both, readyForAnimation is true and the object is inactive afterwards. If Enter is pressed at 10 seconds, Morrigan's box 1 is on screen in both versions. Both hide the box, stop both audio sources, show the gauges, deactivate the object, start the camera path and music, and clear isPlaying. With skipIntro set, the else branch is untouched: it still clears inIntro and deactivates the object. The story test that asserts inIntro is false and the object is inactive keeps passing, and so does the test helper that sets skipIntro through FindObjectOfType.

Every other member that callers touch keeps its name and meaning: instance, readyForAnimation, skipIntro, inIntro and _scriptArthya. StateManager still polls readyForAnimation, and PFA_CamControl3, PersoAnimManager and PlayerRespawn still write inIntro and readyForAnimation as before.

A test worth adding would check the default table: five steps, speakers alternating starting with Eimera, box indices 0 to 4, and durations plus pauses adding up to 27.6 seconds after the 2-second delay. Another would run the natural end and check that readyForAnimation is true and the object is inactive. A third would run with an emptied array and confirm that Start restores five steps.

@@ -1,9 +1,10 @@
 /*
  * Runs the opening cinematic as a coroutine started in Start. It hides the gauges and switches
- * TimeManager to cinematic mode. It then shows five timed dialogue boxes, alternating between two
- * voiced speakers. Finally it restores the gauges, deactivates this object, and starts the camera
- * path and ambient music. Update lets Keypad Enter jump straight to that end state while isPlaying
- * is true. With skipIntro set, the coroutine only clears inIntro and deactivates the object.
+ * TimeManager to cinematic mode. It then plays the timed dialogue steps of dialogueSteps in order;
+ * by default these are five boxes alternating between two voiced speakers. Finally it restores the
+ * gauges, deactivates this object, and starts the camera path and ambient music. Update lets Keypad
+ * Enter jump straight to that end state while isPlaying is true; both endings share one method.
+ * With skipIntro set, the coroutine only clears inIntro and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,57 @@
     public static IntroductionFTUE instance;
     public bool readyForAnimation = false;
     public bool skipIntro = false;
+
+    public enum IntroSpeaker { Eimera, Morrigan }
+
+    /// <summary>
+    /// One dialogue box of the intro: IntroDialBox[boxIndex] is shown while the speaker's voice line
+    /// voiceIndex plays, stays up for duration seconds, then stays hidden for pauseAfter seconds.
+    /// </summary>
+    [System.Serializable]
+    public class IntroDialogueStep
+    {
+        public IntroSpeaker speaker;
+        public int voiceIndex;
+        public int boxIndex;
+        public float duration;
+        public float pauseAfter;
+
+        public IntroDialogueStep() { }
+
+        public IntroDialogueStep(IntroSpeaker speaker, int voiceIndex, int boxIndex, float duration, float pauseAfter)
+        {
+            this.speaker = speaker;
+            this.voiceIndex = voiceIndex;
+            this.boxIndex = boxIndex;
+            this.duration = duration;
+            this.pauseAfter = pauseAfter;
+        }
+    }
+
+    /// <summary>Seconds between the start of the cinematic and the first dialogue box.</summary>
+    public float delayBeforeDialogues = 2f;
+    public IntroDialogueStep[] dialogueSteps = DefaultDialogueSteps();
     public PersoAnimManager _scriptArthya;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The stock intro: five boxes alternating Eimera and Morrigan. The last step has no pause, so
+    /// the intro ends as soon as its box hides.
+    /// </summary>
+    static IntroDialogueStep[] DefaultDialogueSteps()
+    {
+        return new IntroDialogueStep[] {
+            new IntroDialogueStep(IntroSpeaker.Eimera, 0, 0, 5.6f, 2f),
+            new IntroDialogueStep(IntroSpeaker.Morrigan, 0, 1, 8f, 1f),
+            new IntroDialogueStep(IntroSpeaker.Eimera, 1, 2, 5f, 1.5f),
+            new IntroDialogueStep(IntroSpeaker.Morrigan, 1, 3, 2f, 0.5f),
+            new IntroDialogueStep(IntroSpeaker.Eimera, 2, 4, 2f, 0f),
+        };
     }
     public bool inIntro = true;
 	void Start () {
@@ -26,6 +73,9 @@
 		// GameObject.Find only returns active objects, so the gauge is cached here while active;
 		// once hidden it could not be found again.
 		_dashGaugeBG = GameObject.Find ("gauge_BG");  
+        // An array emptied in the inspector would drop every line; fall back to the stock intro.
+        if (dialogueSteps == null || dialogueSteps.Length == 0)
+            dialogueSteps = DefaultDialogueSteps();
         StartCoroutine("Introduction");
 	}
     /// <summary>
@@ -38,22 +88,32 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.KeypadEnter) && isPlaying)
+            EndIntroduction(true);
+    }
+
+    /// <summary>
+    /// Shared end state of the intro, reached when the last dialogue step finishes or when the
+    /// player skips. A skip also hides the box still showing and cuts off any voice line still
+    /// playing; the natural end lets the last voice line finish on its own.
+    /// </summary>
+    void EndIntroduction(bool skipped)
+    {
+        readyForAnimation = true;
+        if (skipped)
         {
-            readyForAnimation = true;
             DialoguesHolder.instance.Disable();
-            // Cuts off any voice line still playing.
             DialogEimera.instance.audio.Stop();
             DialogMorrigan.instance.audio.Stop();
-			_dashGaugeBG.SetActive(true);
-        	// Deactivating this object stops the running Introduction coroutine, so the remaining
-        	// dialogue steps never run; the rest of this block still runs in the current frame.
-        	gameObject.SetActive(false);
-			LightBombGauge.instance.gameObject.SetActive(true);
+        }
+        _dashGaugeBG.SetActive(true);
+        // Deactivating this object stops the running Introduction coroutine, so on a skip the
+        // remaining dialogue steps never run; the rest of this method still runs in the current frame.
+        gameObject.SetActive(false);
+        LightBombGauge.instance.gameObject.SetActive(true);
 
-            PFA_CamControl3.instance.StartCoroutine("IntroCameraPath");
-            MusicAmbient_Intro.instance.PlayAmbientMusicIntro();
-            isPlaying = false;
-        }
+        PFA_CamControl3.instance.StartCoroutine("IntroCameraPath");
+        MusicAmbient_Intro.instance.PlayAmbientMusicIntro();
+        isPlaying = false;
     }
 
     IEnumerator Introduction()
@@ -69,72 +129,29 @@
 			LightBombGauge.instance.gameObject.SetActive(false);
             _dashGaugeBG.SetActive(false);
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(delayBeforeDialogues);
 
-            DialoguesHolder.instance.Enable();
-            // IntroDialBox is indexed 0 through 4 in order, so it needs at least five textures.
-            DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [0];
+            for (int i = 0; i < dialogueSteps.Length; i++)
+            {
+                IntroDialogueStep step = dialogueSteps[i];
 
-            DialogEimera.instance.PlayDialEimera(0);
+                DialoguesHolder.instance.Enable();
+                // Each step's boxIndex must be a valid index into IntroDialBox.
+                DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [step.boxIndex];
+                PlayStepVoice(step);
 
+                yield return new WaitForSeconds(step.duration);
+                DialoguesHolder.instance.Disable();
 
-            yield return new WaitForSeconds(5.6f);
-            DialoguesHolder.instance.Disable();
+                // A zero pause (the stock last step) ends the intro in the frame the box hides
+                // instead of waiting one more frame.
+                if (step.pauseAfter > 0)
+                    yield return new WaitForSeconds(step.pauseAfter);
+            }
 
-            yield return new WaitForSeconds(2);
-
-            DialoguesHolder.instance.Enable();
-
-
-            DialogMorrigan.instance.PlayDialMorrigan(0);
-            DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [1];
-
-            yield return new WaitForSeconds(8);
-            DialoguesHolder.instance.Disable();
-
-            yield return new WaitForSeconds(1);
-
-
-            DialoguesHolder.instance.Enable();
-
-            DialogEimera.instance.PlayDialEimera(1);
-            DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [2];
-
-
-            yield return new WaitForSeconds(5);
-
-
-            DialoguesHolder.instance.Disable();
-            yield return new WaitForSeconds(1.5f);
-
-            DialoguesHolder.instance.Enable();
-
-            DialogMorrigan.instance.PlayDialMorrigan(1);
-            DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [3];
-            yield return new WaitForSeconds(2);
-            DialoguesHolder.instance.Disable();
-
-
-            yield return new WaitForSeconds(0.5f);
-
-            DialoguesHolder.instance.Enable();
-
-            DialogEimera.instance.PlayDialEimera(2);
-            DialoguesHolder.instance.myGUITexture.texture = DialoguesHolder.instance.IntroDialBox [4];
-
-            yield return new WaitForSeconds(2);
-            DialoguesHolder.instance.Disable();
-
-            readyForAnimation = true;
-            _dashGaugeBG.SetActive(true);
-            // No yield follows this point, so the remaining lines still run after the object is
-            // deactivated.
-            gameObject.SetActive(false);
-			LightBombGauge.instance.gameObject.SetActive(true);
-
-            PFA_CamControl3.instance.StartCoroutine("IntroCameraPath");
-            MusicAmbient_Intro.instance.PlayAmbientMusicIntro();
-            isPlaying = false;
+            // No yield follows this point, so the rest of EndIntroduction still runs after the
+            // object is deactivated.
+            EndIntroduction(false);
         }
 
         else {
@@ -144,4 +161,12 @@
             gameObject.SetActive(false);
         }
     }
+
+    void PlayStepVoice(IntroDialogueStep step)
+    {
+        if (step.speaker == IntroSpeaker.Eimera)
+            DialogEimera.instance.PlayDialEimera(step.voiceIndex);
+        else
+            DialogMorrigan.instance.PlayDialMorrigan(step.voiceIndex);
+    }
 }
